Saving a batch of statuses goes wrong when the same tax return and status name appear more than once and no row is stored for that pair yet. Each entry is queued as a new row, so one call can store two rows for one pair. Every later lookup by that pair expects at most one row. Such a batch should act like a series of single writes: one row for the pair, holding the value and date of the last entry. Unknown name and value pairs should still throw, and existing rows should still be updated as they are now.

AddStatusTransactions walks the DTOs in order. For each one it asks the repository whether a row already exists for the tax return and status name, then calls BuildStatusTransaction. That call repeats the lookup, resolves the name and integer value through BuildStatusTransactionDto, and returns either the stored entity carrying the new values or a fresh entity. A stored pair is updated on the spot. A pair with no stored row is appended to a local list, which goes to AddRange once the loop ends. The check only looks at stored rows, and the comment in the loop already admits the consequence: two DTOs for the same unstored pair are both queued as new.

Those extra rows cause trouble later. AddOrUpdateStatus, BuildStatusTransaction and GetStatusTransaction all find a row with SingleOrDefault on the same tax return and status name pair. If that repository method follows the usual LINQ behaviour, which is probably the case, it throws once a pair matches two rows. So a single batch with a repeated entry can leave a tax return whose status can no longer be read or updated.

Take a batch of two DTOs for tax return T1 and status name "Filed", with no stored row. The first has StatusValue 1 and no date. The second has StatusValue 2 and a StatusDate of 5 January. Today both fail the stored-row check and both are built as fresh entities, so AddRange receives two entities for T1/"Filed": one with the value ID for 1 stamped now, and one with the value ID for 2 dated 5 January. After my change, the first entity is queued and remembered under the key (T1, "Filed"). When the second DTO comes, its freshly built entity's StatusValueID and StatusDate are copied onto the queued one, so AddRange receives a single entity with the value ID for 2 and the 5 January date. That is what two calls to AddOrUpdateStatus in a row would leave, apart from AddOrUpdateStatus always stamping the current time. StatusID does not need copying, because both entries resolve the same name through BuildStatusTransactionDto and so get the same StatusID.

I keep the queued entities in a dictionary keyed by a Tuple of the tax return ID and the status name, next to the existing list. The list still keeps the order in which pairs first appear, and only a first sighting adds to it. The alternative would be to query the repository again after adding each row. That would break the single AddRange call that the method is built around, and the queued rows are not stored until that call anyway. Deduplicating the input list up front would also work, but it would skip BuildStatusTransaction for the earlier duplicates. Then an earlier entry with an unknown name and value pair would no longer throw. Keeping BuildStatusTransaction on every entry keeps that validation and the order of exceptions exactly as today.

The two small pieces of logic become private helpers placed after BuildTransaction: one builds the key and one copies the value ID and date onto the queued row. This keeps the loop readable. The file header gains a sentence describing the batch rule, the loop comment that described the duplicate problem is rewritten, and the AddRange comment now states that each pair appears at most once among the new rows.

Some cases stay as they are. A pair that is already stored still goes through Update each time it appears, with the last entry's values ending up on the entity, just as before. A null or empty list still returns early. The key compares names with ordinal string equality, so "Filed" and "filed" stay separate entries. The SQLite comparison the repository probably runs is also case-sensitive by default, so that should agree, but it still has to be checked. A DTO without a date still gets the current time from BuildStatusTransaction, and when it is a later duplicate that time replaces the queued date.

A test should send the two-entry batch above against an empty repository and assert that AddRange receives exactly one entity, carrying the second value ID and date. A second test should put an unknown value in the later duplicate and assert that the same exception message is still thrown before AddRange is reached. A third should check that a stored pair repeated in a batch still produces Update calls and no added rows.

@@ -3,7 +3,9 @@
  * status lookup and a status value lookup. Writes resolve a status name and integer value to
  * lookup IDs through BuildStatusTransactionDto, which throws when the pair is unknown. They then
  * either create a new row with BuildTransaction or change the value ID and date of the row already
- * stored for that tax return and status name. Reads filter rows by tax return, module or selected
+ * stored for that tax return and status name. A batch that names the same tax return and status
+ * more than once, with no row stored yet, yields one new row carrying the last entry's value and
+ * date. Reads filter rows by tax return, module or selected
  * status names and project them into DTOs carrying the name, text, value and date taken from the
  * lookups. All state lives behind the injected repositories.
  */
@@ -82,20 +84,35 @@
                 return;
 
             List<StatusTransaction> statusTransactions = new List<StatusTransaction>();
+            // New rows queued so far in this call, keyed by tax return and status name, so a
+            // repeated pair in the same batch updates the queued row instead of adding a second.
+            Dictionary<Tuple<Guid, string>, StatusTransaction> pendingTransactions = new Dictionary<Tuple<Guid, string>, StatusTransaction>();
 
             foreach (var statusTransactionDto in statusTransactionDtos)
             {
-                // Existence is checked against stored rows only, so two DTOs with the same tax
-                // return and status name in one call, neither stored yet, would both be queued as
-                // new.
+                // Existence is checked against stored rows first; a pair not stored yet is then
+                // looked up among the rows already queued by this call.
                 var existing = _statusTransactionRepository.SingleOrDefault(x => x.TaxReturnID == statusTransactionDto.TaxReturnID && x.StatusLookup.StatusName == statusTransactionDto.StatusName);
                 // BuildStatusTransaction repeats this lookup itself and returns either the
-                // existing row carrying the new values or a fresh entity.
+                // existing row carrying the new values or a fresh entity; it also validates the
+                // name and value, so a bad repeated entry still throws.
                 var statusTransaction = BuildStatusTransaction(statusTransactionDto);
 
                 if (existing == null)
                 {
-                    statusTransactions.Add(statusTransaction);
+                    var key = BuildStatusKey(statusTransactionDto.TaxReturnID, statusTransactionDto.StatusName);
+                    StatusTransaction pending;
+
+                    if (pendingTransactions.TryGetValue(key, out pending))
+                    {
+                        // The later entry wins: its value and date replace the queued ones.
+                        ApplyStatusValues(pending, statusTransaction);
+                    }
+                    else
+                    {
+                        pendingTransactions.Add(key, statusTransaction);
+                        statusTransactions.Add(statusTransaction);
+                    }
                 }
                 else
                 {
@@ -104,7 +121,8 @@
                     _statusTransactionRepository.Update(statusTransaction);
                 }
             }
-            // All new rows are handed over in one AddRange call, after every DTO has been resolved.
+            // All new rows are handed over in one AddRange call, after every DTO has been resolved;
+            // each tax return and status name pair appears at most once among them.
             _statusTransactionRepository.AddRange(statusTransactions);
         }
 
@@ -233,6 +251,25 @@
             };
         }
 
+        /// <summary>
+        /// Key for a tax return and status name pair, the same pair every write in this class
+        /// looks rows up by; names compare exactly, including case.
+        /// </summary>
+        private static Tuple<Guid, string> BuildStatusKey(Guid taxreturnID, string statusName)
+        {
+            return Tuple.Create(taxreturnID, statusName);
+        }
+
+        /// <summary>
+        /// Copies the value ID and date of a later batch entry onto a row already queued for the
+        /// same tax return and status name.
+        /// </summary>
+        private static void ApplyStatusValues(StatusTransaction pending, StatusTransaction latest)
+        {
+            pending.StatusValueID = latest.StatusValueID;
+            pending.StatusDate = latest.StatusDate;
+        }
+
         private StatusTransactionDto BuildStatusTransactionDto(Guid taxreturnID, string statusName, int statusValue)
         {
             // Matches on both status name and integer value, yielding StatusID and StatusValueID
